The code that merges REST scenarios into a channel's event handlers states the same rules several times over. The test for whether an action has a REST form is written out three times, an event id is translated again for every requested scenario while looking for stale handlers, and the insert and replace branches each carry their own handling of missing conditions. A maintainer who changes one copy can easily miss another, and the positional merge only works if they agree. Each rule should be stated once and the merge should be easier to follow, with the resulting handlers, actions, order and conditions exactly as today.

The merge depends on one idea: a recognised action is one for which FindRestScenarioAction gives a non-null result for the event id. That filter is spelled out in full at the top of each pass in UpdateScenarios, then twice more in RemoveOutdatedScenarios, once before the loop and once inside it. The positions used by the merge and the count used by the trim only mean the same thing while all three expressions agree. Nothing enforces that, so I want the filter to live in one small private method, FindSupportedActions, which all three places call.

I keep the recomputation itself. The comment at the top of the pass says earlier inserts shift positions, so a list computed once before the loop would go stale. The trim is similar: it is tempting to compute the recognised actions once, skip as many as the request holds and remove the rest. But List.Remove takes out the first equal element, and if ScenarioAction defines value equality, which would have to be checked, a precomputed list could leave a different survivor than the present loop does. Refreshing after every removal keeps the outcome identical, and the saving would be small.

The second awkward spot is the branch that chooses between insert and replace. Both sides begin by asking whether newScenarioAction.Conditions is null, and they differ only in the fallback: an inserted action gets an empty list, a replacement takes over the conditions of the action it replaces. The rule is really one question with two answers, but today it has to be pieced together from two nested blocks some distance apart. I name the decision replacesCurrent, settle the conditions once, and leave the branches below to deal only with position.

With that out of the way, the nesting flattens into three cases: replace, insert at the head, insert after the previous recognised action. The replace case currently does RemoveAt followed by Insert at the same index, which is a long way of writing an indexed assignment. I assign through the indexer instead. I leave the lookups as FindIndex with the == operator rather than moving to IndexOf, because IndexOf goes through Equals and might pick another element if the type overrides it.

Take stored actions X and Y, both recognised, and a request for the types of X and Z, where neither new action carries conditions. Today the first pass matches, gives X' the conditions of X, removes X at index 0 and inserts X' there. The second pass sees Y's type instead of Z's, gives Z' an empty list and inserts it after X', so the list is X', Z', Y, and the trim then removes Y. Under the new code the first pass has replacesCurrent true, takes X's conditions and assigns index 0. The second has it false, creates the empty list and inserts at index 1. The trim again leaves X', Z'.

A second input shows that one comment is wrong. With stored U and Y, where U has no REST form, and a request for a single Z, the mismatch at index 0 calls Insert(0, ...), giving Z', U, Y and, after the trim, Z', U. The present comment says unrecognised actions stay ahead of the inserted one, yet U ends up behind it. The order is what the code produces today and I do not want to alter it in a cleanup, so the new code inserts at 0 just the same and the comment describes that instead.

An index past the recognised actions yields a null type. Today null differs from the requested type and falls into the insert branch. Under the new test null does not equal it either, so replacesCurrent is false and the insert still happens. This also matters for the conditions fallback, since actionsSupported[curActionIndex] is only read when a match proves the index is valid.

In ModifySecChannel, the search for stale handlers translates each key once to see whether it is recognised, and then again inside All for every requested scenario compared. A recognised handler checked against three scenarios, none of which matches, costs four translations for one answer. I project each handler into its key and event type first, then filter on the stored type. The result is still materialised with ToList before anything is deleted, so the loop never alters the collection it is enumerating.

The remaining spot is the existence check before a new handler is added, which builds a filtered list only to compare its count with zero. Any asks that directly. A dictionary lookup would be shorter still, but the surrounding code treats EventHandlers as a sequence of pairs, and I would rather not lean on more of its type for a one-line simplification.

Nothing changes for ScenariosResource, which keeps calling ToRestScenarios and ModifySecChannel as before. Tests should pin the two examples above, including U landing behind Z', plus a replacement that inherits conditions against one that brings its own, an inserted action ending with an empty rather than null condition list, and an empty request that removes recognised handlers but keeps one whose event id has no REST type.

@@ -57,14 +57,15 @@
 
             // Runs after the merge so that handlers just added are kept. Only keys with a REST
             // event type can be removed, and unrecognised handlers survive.
-            var pairsToRemove = secChannel.EventHandlers
-                .Where(pair => _scenarioConverter.ToScenarioEventType(pair.Key) != null)
-                .Where(pair => restScenarios.All(restScenario => restScenario.EventType != _scenarioConverter.ToScenarioEventType(pair.Key)))
+            var handlersToRemove = secChannel.EventHandlers
+                .Select(pair => new { pair.Key, EventType = _scenarioConverter.ToScenarioEventType(pair.Key) })
+                .Where(handler => handler.EventType != null)
+                .Where(handler => restScenarios.All(restScenario => restScenario.EventType != handler.EventType))
                 .ToList();
 
-            foreach (var pairToRemove in pairsToRemove)
+            foreach (var handlerToRemove in handlersToRemove)
             {
-                secChannel.EventHandlers.Remove(pairToRemove.Key);
+                secChannel.EventHandlers.Remove(handlerToRemove.Key);
             }
         }
 
@@ -79,7 +80,7 @@
 
             // Creates an empty action list for a new event so the merge below always has a list to
             // edit.
-            if (secChannel.EventHandlers.Where(pair => pair.Key == secChannelEventType.Value).ToList().Count == 0)
+            if (!secChannel.EventHandlers.Any(pair => pair.Key == secChannelEventType.Value))
             {
                 secChannel.EventHandlers.Add(secChannelEventType.Value, new List<ScenarioAction>());
             }
@@ -116,48 +117,41 @@
             {
                 // This is recomputed each pass because earlier inserts shift positions. The index
                 // use assumes each new action is itself recognised.
-                var actionsSupported = scenarioActions.Where(action => _scenarioConverter.FindRestScenarioAction(action, eventId) != null).ToList();
+                var actionsSupported = FindSupportedActions(scenarioActions, eventId);
                 var curRestScenarioAction = restScenarioActions[curActionIndex];
                 var newScenarioAction =
                     _scenarioConverter.CreateScenarioAction(channelId, curRestScenarioAction, eventId);
 
                 var curActionType = FindSupportedActionType(actionsSupported, curActionIndex, eventId);
-                // A null type from an index past the end also lands here, so surplus REST actions
-                // are appended after the last recognised one.
-                if (curActionType != curRestScenarioAction.ActionType)
+                // A null type from an index past the end never matches, so surplus REST actions
+                // are inserted.
+                var replacesCurrent = curActionType == curRestScenarioAction.ActionType;
+
+                // A replacement with no conditions of its own keeps the conditions of the action
+                // it replaces. An inserted action starts with an empty list.
+                if (newScenarioAction.Conditions == null)
                 {
-                    if (newScenarioAction.Conditions == null)
-                    {
-                        newScenarioAction.Conditions = new List<ScenarioCondition>();
-                    }
+                    newScenarioAction.Conditions = replacesCurrent
+                        ? actionsSupported[curActionIndex].Conditions
+                        : new List<ScenarioCondition>();
+                }
 
-                    // Inserting before the first recognised action keeps unrecognised actions
-                    // ahead of it in place.
-                    if (curActionIndex == 0)
-                    {
-                        scenarioActions.Insert(0, newScenarioAction);
-                    }
-                    else
-                    {
-                        var prevAction = actionsSupported[curActionIndex - 1];
-                        var indexOfPrev = scenarioActions.FindIndex(action => action == prevAction);
-                        scenarioActions.Insert(indexOfPrev + 1, newScenarioAction);
-                    }
+                if (replacesCurrent)
+                {
+                    var curAction = actionsSupported[curActionIndex];
+                    var index = scenarioActions.FindIndex(action => action == curAction);
+                    scenarioActions[index] = newScenarioAction;
+                }
+                else if (curActionIndex == 0)
+                {
+                    // Goes to the head of the whole list, ahead of unrecognised actions too.
+                    scenarioActions.Insert(0, newScenarioAction);
                 }
                 else
                 {
-                    var curAction = actionsSupported[curActionIndex];
-
-                    // A replacement with no conditions of its own keeps the conditions of the
-                    // action it replaces.
-                    if (newScenarioAction.Conditions == null)
-                    {
-                        newScenarioAction.Conditions = curAction.Conditions;
-                    }
-
-                    var index = scenarioActions.FindIndex(action => action == curAction);
-                    scenarioActions.RemoveAt(index);
-                    scenarioActions.Insert(index, newScenarioAction);
+                    var prevAction = actionsSupported[curActionIndex - 1];
+                    var indexOfPrev = scenarioActions.FindIndex(action => action == prevAction);
+                    scenarioActions.Insert(indexOfPrev + 1, newScenarioAction);
                 }
             }
 
@@ -180,15 +174,25 @@
             return curAction?.ActionType;
         }
 
+        /// <summary>
+        /// Returns the recognised actions, those with a REST form for the event, in stored order.
+        /// </summary>
+        private List<ScenarioAction> FindSupportedActions(List<ScenarioAction> scenarioActions, Guid eventId)
+        {
+            return scenarioActions
+                .Where(action => _scenarioConverter.FindRestScenarioAction(action, eventId) != null)
+                .ToList();
+        }
+
         private void RemoveOutdatedScenarios(List<ScenarioAction> scenarioActions, List<RestScenarioAction> restScenarioActions, Guid eventId)
         {
-            var actionsSupported = scenarioActions.Where(action => _scenarioConverter.FindRestScenarioAction(action, eventId) != null).ToList();
+            var actionsSupported = FindSupportedActions(scenarioActions, eventId);
             // Removes recognised actions from the end until their count equals the REST action
             // count. Unrecognised actions are never removed.
             while (restScenarioActions.Count < actionsSupported.Count)
             {
                 scenarioActions.Remove(actionsSupported.Last());
-                actionsSupported = scenarioActions.Where(action => _scenarioConverter.FindRestScenarioAction(action, eventId) != null).ToList();
+                actionsSupported = FindSupportedActions(scenarioActions, eventId);
             }
         }
     }
